When staff pick a picture that is neither JPG nor PNG, the chat upload always answers with the same sentence: only JPG or PNG can be sent. It never says what the chosen file is. That is confusing with phone photos and pictures saved from the web, where the name or preview can look like an ordinary photo. For GIF, WebP and HEIC/HEIF pictures, the refusal should name the actual format and ask staff to convert it and send again. Files that are not recognised keep today's message, and what is accepted must not change.

The upload decides the type of a picture from its leading bytes rather than from the Content-Type the browser sends. That is the right basis, but the answer is thrown away too early. DetectImageExtensionAsync returns either an extension or null, and every null turns into one fixed sentence saying that only JPG or PNG can be sent. The caller cannot tell a genuine picture in another format from a text file or a failed read, so the staff member cannot either.

The cases that matter are the ones where the person is convinced the file is already fine. A HEIC photo may have been renamed to end in .jpg, and a picture saved from a web page may be WebP under a misleading name. Telling that person to use JPG or PNG gives them nothing to act on, because they believe they did. Naming the real format explains the refusal, and asking for a conversion gives them a next step.

The present read also holds too little to do this. The header buffer is four bytes, which is enough for the PNG signature and more than enough for JPEG. GIF can be told from four bytes as well, but WebP begins with the generic RIFF marker and names itself only in bytes 8 to 11. HEIC has a box size first, then ftyp in bytes 4 to 7, then its brand in bytes 8 to 11. Twelve bytes cover all three, so the buffer grows to twelve and no further.

I could take the format name from the browser's Content-Type or from the file extension, which needs no extra bytes. I reject that because the code deliberately distrusts the Content-Type, and a wrong extension is exactly the situation the message is meant to clear up. Opening the upload again in a second helper would also work, but it repeats a read whose bytes are already in hand. So the existing helper returns a pair: the extension when the picture can be sent, and the name of the other format when it is recognised but cannot be. It is private, so the changed return type stays inside the class.

The larger buffer brings one trap. The current check refuses whenever fewer bytes arrive than the buffer holds. Left alone, it would start refusing any file of four to eleven bytes, even one that opens with a JPEG or PNG signature and passes today. The minimum therefore has to be tied to the length of PngSignature, which is four, and not to the buffer. A three-byte file is still refused and a four-byte one is still examined, as now.

When a file is shorter than twelve bytes, the rest of the array stays zero. That is harmless here, because every marker I compare consists of ASCII letters and digits, so a zero can never complete a match. A file holding only the four letters RIFF has zeros where WEBP would have to be, and it gets the general message. I therefore see no need to trim the buffer before inspecting it.

Take a WebP file whose first twelve bytes are 52 49 46 46 24 00 00 00 57 45 42 50. Today only 52 49 46 46 is read, neither signature matches, and the staff member gets the general sentence. With the change the same file is still refused, but the text says that the picture is WebP and asks for a JPG or PNG. A HEIC photo starting 00 00 00 18 66 74 79 70 68 65 69 63 goes the same way: an unexplained refusal now, and one that names HEIC/HEIF afterwards.

I keep the recognised list short on purpose. For the ftyp container I accept only the brands heic, heix and mif1, because video files use the same container and must not be called pictures. An MP4 with the brand isom therefore falls through to the general message. BMP stays out because its marker is just two letters, BM, and a plain text file could easily begin with them. A wrong name would be worse than no name, so anything uncertain keeps the existing sentence.

Acceptance itself does not move. The JPEG and PNG comparisons still run first and on the same bytes, and they still give .jpg and .png. A read that throws yields null for both values, so it still ends in the general format message. The one thing a caller notices is a different failure text for the three recognised formats. The service is registered behind IChatAttachmentService, and the screens using it probably just display that text, but it is worth checking that none compares it word for word.

Tests should pin the text for a GIF, a WebP and one file per HEIC brand, each uploaded under a .jpg name to show that the name plays no part. They should also confirm that an isom file, a RIFF file that is not WebP and a three-byte file all get the unchanged sentence. The most valuable regression case is a file of between four and eleven bytes that starts with the PNG signature, since a careless minimum would break exactly that. A stream that throws on reading should be covered too, with the general message expected.

@@ -19,6 +19,9 @@
     /// <summary>Mẫu thư mục con — chỉ chữ/số 1–50 ký tự, chống path traversal từ SubFolder.</summary>
     private static readonly Regex SubFolderPattern = new("^[A-Za-z0-9]{1,50}$", RegexOptions.Compiled);
 
+    /// <summary>Số byte đầu tệp cần đọc — WebP và HEIC ghi tên loại ở byte 8–11.</summary>
+    private const int HeaderLength = 12;
+
     private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
     private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
 
@@ -73,12 +76,14 @@
         }
 
         // Đối chiếu chữ ký tệp thay vì tin Content-Type trình duyệt gửi — Zalo Free chỉ nhận JPG/PNG.
-        var extension = await DetectImageExtensionAsync(file);
-        // A null here also covers a stream read that threw, so read errors reach staff as a format
-        // message.
+        var (extension, otherFormat) = await DetectImageExtensionAsync(file);
+        // Both values are null when the stream read threw, so read errors reach staff as the
+        // general format message.
         if (extension == null)
         {
-            return ChatAttachmentResult.Fail("Chỉ gửi được ảnh JPG hoặc PNG — đây là định dạng duy nhất Zalo nhận.");
+            return ChatAttachmentResult.Fail(otherFormat == null
+                ? "Chỉ gửi được ảnh JPG hoặc PNG — đây là định dạng duy nhất Zalo nhận."
+                : $"Ảnh này là {otherFormat}, chỉ gửi được JPG hoặc PNG. Hãy chuyển sang JPG hoặc PNG rồi gửi lại.");
         }
 
         // Ghi vào chỗ Cấu hình hệ thống đã trỏ (Media.RootPath) để kho ảnh chung đọc được.
@@ -146,39 +151,56 @@
 
     /// <summary>
     /// Nhận diện JPG/PNG theo chữ ký đầu tệp. Dùng <c>ReadAtLeastAsync</c> thay vì gọi thẳng
-    /// <c>ReadAsync</c>, vì một lần đọc có thể trả về ít byte hơn 4 dù tệp còn dài hơn.
-    /// Tệp quá ngắn hoặc lỗi đọc luồng đều trả null, coi như không phải ảnh hợp lệ.
+    /// <c>ReadAsync</c>, vì một lần đọc có thể trả về ít byte hơn yêu cầu dù tệp còn dài hơn.
+    /// Ảnh định dạng khác thì <c>Extension</c> là null, <c>OtherFormat</c> là tên định dạng nếu nhận ra.
+    /// Tệp quá ngắn hoặc lỗi đọc luồng thì cả hai đều null, coi như không phải ảnh hợp lệ.
     /// </summary>
-    private static async Task<string?> DetectImageExtensionAsync(IFormFile file)
-    {
-        var header = new byte[4];
+    private static async Task<(string? Extension, string? OtherFormat)> DetectImageExtensionAsync(IFormFile file)
+    {
+        var header = new byte[HeaderLength];
         try
         {
             await using var stream = file.OpenReadStream();
-            // Returns however many bytes arrived when the stream is shorter than four; the check
-            // below turns that into null.
+            // A file shorter than the header leaves zeros at the end, which match no signature;
+            // only one too short for the PNG signature is turned away here.
             var read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false);
-            if (read < header.Length)
+            if (read < PngSignature.Length)
             {
-                return null;
+                return (null, null);
             }
         }
         catch
         {
-            return null;
-        }
-
-        // Only the first three bytes are compared for JPEG; the fourth header byte is ignored.
+            return (null, null);
+        }
+
+        // Only the first three bytes are compared for JPEG; the later header bytes are ignored.
         if (header.AsSpan(0, JpegSignature.Length).SequenceEqual(JpegSignature))
         {
-            return ".jpg";
+            return (".jpg", null);
         }
 
         if (header.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
         {
-            return ".png";
-        }
-
-        return null;
+            return (".png", null);
+        }
+
+        return (null, DescribeOtherImageFormat(header));
+    }
+
+    /// <summary>
+    /// Tên định dạng của ảnh không gửi được (GIF, WebP, HEIC/HEIF), hoặc null khi không nhận ra.
+    /// </summary>
+    private static string? DescribeOtherImageFormat(ReadOnlySpan<byte> header)
+    {
+        if (header.StartsWith("GIF8"u8)) return "GIF";
+
+        var brand = header.Slice(8, 4);
+        if (header.StartsWith("RIFF"u8) && brand.SequenceEqual("WEBP"u8)) return "WebP";
+
+        // Video MP4 cũng dùng khung "ftyp", nên phải xét thêm tên loại.
+        var isHeif = header.Slice(4, 4).SequenceEqual("ftyp"u8)
+            && (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8) || brand.SequenceEqual("mif1"u8));
+        return isHeif ? "HEIC/HEIF" : null;
     }
 }
